Generating a paging refresh for a non-multirow grid always sets its load count to 0 and its next-page flag to False first. Code that runs after the rows are loaded needs to refresh the paging controls without losing those values. Existing callers must get the same output.

CodeUpdatePagingControls emits the paging refresh for a grid that has a base table and late loading. For a grid that is not multirow, it first emits assignments that put LoadCount at 0 and HasNextPage at False, and only then the subroutine call. The only thing deciding on those assignments is IsMultirow. That suits an event body that runs before the rows are read, but not one that runs afterwards, where the two variables already hold the result of the load and the emitted code would wipe it just before the subroutine probably reads it.

Whether the values are still needed depends on where the fragment lands, and only the caller knows that. The grid node cannot tell, so I don't want to derive it from another grid property or relax the IsMultirow test, which would change the text for grids that rely on the reset. A separate helper for the call alone would have to repeat the base-table and late-loading check. An optional boolean, resetPagingState, defaulting to true, keeps one condition in one place. The refresh code already calls this helper with a builder and a grid, and that call keeps compiling and keeps its output.

Take a late-loading, non-multirow grid whose variable names come out as LoadCount_G1 and HasNextPage_G1. Today the text begins with "&LoadCount_G1= 0" and "&HasNextPage_G1= False", followed by the call. With the default it still does; with false both assignments disappear and the call remains. A multirow grid gives the same text for either value, since it never had the assignments. A grid without late loading still produces nothing, because the outer condition is untouched.

A test should pin down the default output for a non-multirow grid, the output with false, and that a multirow grid is indifferent to the argument. The comments need to follow too, because the one above the reset presents it as unconditional for non-multirow grids. The file's opening description should also mention that the caller now has this choice.

@@ -5,7 +5,9 @@
  * GetVariableName, GetMethodName or GetControlName, so the emitted text matches the names that
  * node declares. Form-level helpers walk descendant nodes with SelectElements path queries and
  * append each node's own initialization text. The caller decides where each fragment lands in the
- * event body, because every helper writes at the builder's current end.
+ * event body, because every helper writes at the builder's current end. For the paging helper the
+ * caller also decides whether the grid's paging variables are reset, since a fragment that runs
+ * after the rows are loaded still needs their values.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +105,16 @@
     {
         // Emits the paging refresh for one grid, but only when the grid reads from a base table
         // and HasLateLoading reports true; for any other grid it writes nothing.
-        protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode)
+        // Pass false as resetPagingState when the emitted code runs after the grid's rows have
+        // been loaded, so that LoadCount and HasNextPage keep the values the load gave them.
+        protected void CodeUpdatePagingControls(StringBuilder sb, BaseGridNode baseGridNode, bool resetPagingState = true)
         {
             if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable && HasLateLoading(baseGridNode))
             {
-                // Non-multirow grids get LoadCount reset to 0 and HasNextPage set to False before
-                // the subroutine call. Multirow grids go straight to the call without this reset.
-                if (!IsMultirow(baseGridNode))
+                // Unless the caller keeps the paging state, non-multirow grids get LoadCount reset
+                // to 0 and HasNextPage set to False before the subroutine call. Multirow grids go
+                // straight to the call without this reset, whatever the caller asked for.
+                if (resetPagingState && !IsMultirow(baseGridNode))
                 {
                     sb.AppendLine("&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
                     sb.AppendLine("&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
